The game window only learns that the movie has finished loading. Until the Flash player reports 100 percent, the toolbar shows nothing about progress. A first load never sets any status at all. If the asset stream stalls, the check keeps running every half second with no end, and the player is left looking at a black window with no hint that anything is wrong.

While the movie loads, the toolbar should show how far it has got. A load that stops progressing should be retried automatically a couple of times. If it still fails, the player should be told plainly to reconnect with F5.

Today the loading check is a single anonymous handler attached to the `loading` timer in the constructor. It fires every 500 ms, returns early while `flash.PercentLoaded` is below 100, and once the movie is complete it stops the timer and sets the status to "游戏运行中". `OnLoad` starts that timer after `Play()`. `Reconnect` sets the status to "正在重连", reloads the movie with the FlashVars from the descriptor, and starts the timer again. Nothing else looks at loading.

That leaves three gaps, all visible in those few lines. First, the player never sees progress. The percent is read on every tick and thrown away. On the first load no status is set at all, so the toolbar shows whatever it started with. Second, a load that never reaches 100 keeps the timer running forever and never tells anyone. That happens when the proxy stops delivering, or when the movie hangs at some percentage. Third, the only way out is for the player to guess that F5 or the reconnect button might help.

The timer and the data needed for a proper watch are already here. `PercentLoaded` gives the figure, `toolbar.SetStatus` shows text, `LoadMovie` plus `FlashVars` is already the reload path, and `LauncherLog.Write` is the log the window already uses for FSCommand traffic. So the feature can live entirely in this class without new dependencies. I move the tick body into a named method, `CheckLoading`, because it grows well beyond what reads comfortably inside the constructor's delegate. The constructor then only wires `loading.Tick` to it.

The idea of a stall rests on progress, not on total time. A large movie over a slow link may legitimately take minutes, and a hard deadline would reload it just before it finishes. Instead I remember the highest percent seen so far and the moment it last increased. A load counts as stalled only when no gain has been seen for `StallLimit`, which I set to 30 seconds. On every tick where the percent rises, I record it, reset the moment and update the status. When the gap reaches the limit, the load is reloaded.

Automatic reloads are capped by `AutomaticRetryLimit`, set to 2. Without a cap, a proxy that is permanently broken would reload the movie every 30 seconds for as long as the window stays open. That achieves nothing and hides the failure. After the cap is reached, the timer stops and the status reads "加载失败，按 F5 重连". F5 already maps to `Reconnect` in `ProcessCmdKey`, so the message points at something that really works.

A manual reconnect should not inherit the automatic attempts already spent. So `Reconnect` becomes a small entry point that clears `automaticRetries` and then calls a shared `ReloadMovie`. The watch calls `ReloadMovie` directly for automatic attempts, so those keep counting. `ReloadMovie` does what `Reconnect` did before: it sets FlashVars, loads the movie, applies the zoom and plays. Then, instead of starting the timer bare, it calls `WatchLoading(true)`. `OnLoad` calls `WatchLoading(false)`.

`WatchLoading` resets the per-load state. It sets the start time and the last-progress time to now, sets `lastPercent` to 0, and shows 0 percent straight away. It then stops and restarts the timer. Restarting matters when a reload happens from within a tick, or when the player presses F5 mid-load: the interval begins afresh, and there is only ever one running timer. The `reconnecting` flag decides the wording. A first load reads "正在加载 n%", and any reload reads "正在重连 n%". That keeps the existing "正在重连" text as the prefix during a reconnect, now followed by the percent.

I considered keeping the anonymous delegate and just adding a percent display to it. That covers the first gap only. The retry logic needs state that survives between ticks and must be reset from three entry points: the first load, a manual reconnect and an automatic reload. That state belongs in fields and named methods, not in captured locals. I also considered showing a modal message box when retries run out. That would block the UI thread from inside a timer callback, and it would block any automated run of the window. The status line is where the window already reports its state, so the failure text goes there.

Now the edge cases. `lastPercent` starts at 0, and only a strictly larger value counts as progress. So a movie that sits at 0 from the start counts as stalled after 30 seconds, which is exactly the dead-proxy case. A percent that goes backwards, or a negative value, is simply not treated as progress. Reaching 100 behaves as before: the timer stops and the status reads "游戏运行中". Before that, one log line records the seconds since the watch started and how many automatic retries were used, and the counter is then cleared.

If the machine sleeps in the middle of a load, the first tick after waking sees a gap larger than the limit and reloads at once. After a sleep the connection is probably gone anyway, so that is acceptable. Minimizing changes only the quality in `OnResize`, not the timer, so stall detection keeps running while minimized. Closing the window still stops the timer in `OnFormClosed`, and `Dispose` still disposes it.

Here is one example. A proxy delivers up to 42 percent and then nothing. Under the present code, the tick returns early every 500 ms indefinitely, and the status never changes. Under the new code, the toolbar shows "正在加载 42%". Thirty seconds after the last gain, the watch logs the stall and reloads, and the toolbar shows "正在重连 0%". If the same thing happens twice more, the third stall finds `automaticRetries` equal to 2, so the timer stops and the toolbar reads "加载失败，按 F5 重连". Pressing F5 clears the counter and starts again with two fresh retries.

Here is a second example, a healthy load. The ticks read 0, then 15, then 60, then 100. Under the present code the only visible change is the final "游戏运行中". Under the new code the status steps through "正在加载 0%", "正在加载 15%" and "正在加载 60%", then shows "游戏运行中" as before, and the timer stops at the same point.

The constructor signature, the public surface and the shortcut keys stay unchanged. Callers that build the window with a descriptor, the portal URL, a size, an optional size callback and a proxy keep working the same way. What the player notices is the status text: progress while loading, the percent after "正在重连", and a failure message once automatic retries are exhausted. The class summary gains a sentence describing this watch. The `OnLoad` comment about setting things up before the movie loads remains true.

A test should pin down the retry accounting rather than wall-clock timing. The test should confirm three things. A stalled load triggers exactly `AutomaticRetryLimit` reloads and then stops the timer with the failure status. A manual `Reconnect` restores the full allowance. A load that reaches 100 stops the timer with "游戏运行中" and does not reload.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Borderless game window: the caption bar on top, the toolbar under it and the Flash player
   /// filling the rest. The movie and its FlashVars come from the launch descriptor and point at
-  /// the asset proxy, which this window holds until it is disposed.
+  /// the asset proxy, which this window holds until it is disposed. While the movie loads the
+  /// toolbar shows its progress; a load that stops progressing is reloaded a few times before
+  /// the player is asked to reconnect.
   /// </summary>
   internal sealed class GameForm:Form {
     private const int NonClientHitTest=0x0084;
@@ -15,6 +17,10 @@
     private const int GetMinMax=0x0024;
     private const int DpiChangedMessage=0x02E0;
     private static readonly string[] FlashQualities={"Best","High","Low"};
+    // A load that gains no percent for this long counts as stalled and is reloaded, at most
+    // AutomaticRetryLimit times in a row before the player is left to reconnect by hand.
+    private static readonly TimeSpan StallLimit=TimeSpan.FromSeconds(30);
+    private const int AutomaticRetryLimit=2;
 
     private readonly LaunchDescriptor launch;
     private readonly Action<Size> saveSize;
@@ -30,6 +36,11 @@
     private FormWindowState stateBeforeFullscreen;
     private Rectangle boundsBeforeFullscreen;
     private Size normalSize;
+    private DateTime loadStartedAt;
+    private DateTime lastProgressAt;
+    private int lastPercent;
+    private int automaticRetries;
+    private bool reconnecting;
 
     internal GameForm(LaunchDescriptor launch,string accountUrl,Size restoredSize,Action<Size> saveSize,AssetProxy proxy) {
       this.launch=launch;
@@ -67,11 +78,7 @@
       Controls.Add(flash);
       Controls.Add(toolbar);
       Controls.Add(caption);
-      loading.Tick+=delegate{
-        if(flash.PercentLoaded<100)return;
-        loading.Stop();
-        toolbar.SetStatus("游戏运行中");
-      };
+      loading.Tick+=delegate{CheckLoading();};
       ResumeLayout(true);
     }
 
@@ -88,16 +95,72 @@
       flash.Movie=launch.Movie;
       flash.Zoom(scalePercent);
       flash.Play();
-      loading.Start();
-    }
-
+      WatchLoading(false);
+    }
+
+    /// <summary>
+    /// F5 and the toolbar button start over with the full number of automatic retries.
+    /// </summary>
     private void Reconnect() {
-      toolbar.SetStatus("正在重连");
+      automaticRetries=0;
+      ReloadMovie();
+    }
+
+    private void ReloadMovie() {
       flash.FlashVars=launch.FlashVars;
       flash.LoadMovie(launch.Movie);
       flash.Zoom(scalePercent);
       flash.Play();
+      WatchLoading(true);
+    }
+
+    /// <summary>
+    /// Starts a fresh watch over the load: progress counts from zero and the stall clock from now.
+    /// The timer is restarted so that a reload during a tick keeps a single running watch.
+    /// </summary>
+    private void WatchLoading(bool reconnect) {
+      reconnecting=reconnect;
+      loadStartedAt=lastProgressAt=DateTime.UtcNow;
+      lastPercent=0;
+      ShowProgress(0);
+      loading.Stop();
       loading.Start();
+    }
+
+    private void ShowProgress(int percent) {
+      toolbar.SetStatus((reconnecting?"正在重连":"正在加载")+" "+percent+"%");
+    }
+
+    /// <summary>
+    /// Runs on every tick while the movie loads. Only a higher percent counts as progress; when
+    /// none is seen for StallLimit the movie is reloaded, and once the automatic retries are used
+    /// up the watch stops and the player is told to reconnect.
+    /// </summary>
+    private void CheckLoading() {
+      int percent=flash.PercentLoaded;
+      DateTime now=DateTime.UtcNow;
+      if(percent>=100) {
+        loading.Stop();
+        LauncherLog.Write("flash-loaded seconds="+((int)(now-loadStartedAt).TotalSeconds)+" retries="+automaticRetries);
+        automaticRetries=0;
+        toolbar.SetStatus("游戏运行中");
+        return;
+      }
+      if(percent>lastPercent) {
+        lastPercent=percent;
+        lastProgressAt=now;
+        ShowProgress(percent);
+        return;
+      }
+      if(now-lastProgressAt<StallLimit)return;
+      LauncherLog.Write("flash-load-stalled percent="+percent+" retries="+automaticRetries);
+      if(automaticRetries<AutomaticRetryLimit) {
+        automaticRetries++;
+        ReloadMovie();
+        return;
+      }
+      loading.Stop();
+      toolbar.SetStatus("加载失败，按 F5 重连");
     }
 
     private void ApplyZoom(int percent) {
